The web tests only ever look at one web, at y 1, and only check removal when the right end block goes. Nothing shows that a web can be destroyed through its left end, that two webs at different heights keep separate ends and are removed separately, or that losing a block next to an end, rather than the end itself, leaves the web alone. The floating treasure is also never checked against being picked up from out of reach. These cases should be covered so that a regression in web bookkeeping or pickup range fails a test.

Every web test in this class starts the same way. The constructor builds the floor and the two dirt columns at x -3 and 3, places the crusher, and sets the hero at (-1.5, 0.9). Each test but `NoWebWithNothingOrACrusherOnOneSide` then fires a web with "1 Fire2". The only web that is ever inspected is the one at y 1. Its ends are held in the `left` and `right` fields, which the constructor finds with two inline `Engine.Live().Find` calls that match the tag "WebBlock" and an exact position.

The removal test `AWebGoesWithAnEndBlockAndTheOtherEndGetsItsTagBack` damages only `right`. After two steps it checks that `Webs` is empty and that `left.tag` is "WebBlock" again. That covers one direction. If the cleanup only worked when the right-hand block went, for example because the web keeps a reference to one end and checks only that one, this test would still pass. The fix is to run the same scenario with the left end destroyed too. I don't want to copy the body, so I'll turn the fact into an xunit theory with a bool parameter and `InlineData(true)` and `InlineData(false)`. The parameter picks which of `left` and `right` gets `Damage(2)` and which one must come back to "WebBlock". The original case stays as `rightGoes = true` and keeps its name, so no existing check is dropped. Xunit builds a fresh class instance for each data row, so each row gets its own scene from the constructor.

The second gap is that webs are never tested against each other. With one web in the scene, "the web is gone" and "all webs are gone" mean the same thing. With two webs, a destroyed end block must take out only its own web. I'll add a test that fires the usual web at y 1, then moves the hero to (-1.5, 2.9) and fires again. The hero is moved straight away, before the ten steps it takes to start hanging, so it is still in open air between the columns.

In `NoWebWithNothingOrACrusherOnOneSide` there is a bare `Run("1")` between the first two "1 Fire2" runs. That is probably so the second shot counts as a new press, so the new test does the same. The y 0.9 shot lands on y 1, and the y 8 case checks the row at 8. By the same pattern a shot from 2.9 should join the blocks at (-3, 3) and (3, 3). The test then expects `Webs.Length` to be 2, one web at (0, 3, 0), and both upper ends tagged "Webbed".

Next I destroy the upper right block. I pick the upper web's end on purpose, not the lower web's. Dirt blocks above a destroyed block might settle downward, and I don't want the test to depend on that. Removing (3, 3) can only change what sits above y 3, and the lower web's ends at y 1 are nowhere near it. After two steps the test expects exactly one web, at (0, 1, 0). It also expects the upper left end to be back to "WebBlock", and `left` and `right` to still be "Webbed".

To find the upper ends and a neighbouring block, I need the same lookup the constructor does inline, at other coordinates. A small helper, `WebBlockAt(x, y)`, placed next to `Webs`, does that. The constructor will use it for `left` and `right`, so there is one lookup and not several copies. The helper matches "WebBlock" or "Webbed", because the tests need to find an end again after it has been tagged. In the constructor no web exists yet, so the wider match still returns the same two objects as before. The constructor's comment about finding them by tag and position stays true.

The third case is the opposite of removal: a block that is not an end goes away. The block at (-3, 2) sits right on top of the left end. A careless implementation might react to any destroyed block in an end's column or next to it. The new test fires the web and destroys the block at y 2 with the same `Damage(2)` the removal test uses. After two steps it checks that there is still a single web and that both `left` and `right` are still "Webbed". The DirtBlockScript comes from that block's WebBlock child through `transform.GetComponentInParent`, just as the removal test reaches it from `right`.

There is also a gap in `TreasureFloatsUpAndDown`. It puts a treasure at (-5, 3) and only watches its vertical velocity. The pickup test shows that a treasure at (-1, 1.2) is taken within three steps by a hero at x -1.5. Nothing shows that one about 3.5 to the left and 2 higher is not. I'll fetch the hero's Controller there. After the 60 steps the test asserts `controller.money` is still 0 and the treasure's GameObject is still active. The other test goes from no pickup to exactly 10 after one pickup, so money most likely starts at 0. The float checks stay exactly as they are, and the new assertions come after them.

Two concrete examples, starting with the removal theory. With `rightGoes = true`, `gone` is `right`, the block at (3, 1) is destroyed, `Webs` is empty two steps later, and `left.tag` is "WebBlock". That is the same as today. With `rightGoes = false`, the block at (-3, 1) is destroyed, and the test requires `Webs` empty and `right.tag` back to "WebBlock". Today nothing exercises that path.

For the two-height test, after the second shot the two webs are at (0, 1, 0) and (0, 3, 0). After the upper right block is destroyed, the single remaining web must be at (0, 1, 0).

I considered adding the two-height and neighbour checks to the existing hanging test. I'm not doing that because that test already ends with the hero hanging, dropping and re-firing. Piling block destruction on top of it would make failures hard to read. Separate tests keep each claim tied to one setup.

I also considered a theory for the neighbour test over several blocks. One block, the one sitting directly on an end, is the case most likely to be confused with the end itself, so it is enough.

The header comment at the top lists what the class tests. It needs to mention webs at two heights, removal through either end but not through a neighbour, and the treasure's float, so it matches the tests. The comment inside the removal test named "the right column" and "the left end". It now has to talk about the chosen column and the other end.

Names other code might use stay unchanged. The test method name is kept, and the fields keep their names and meanings. The theory also keeps the same two-step wait and the same assertions as the fact it replaces.

@@ -1,6 +1,7 @@
 /*
- * Tests the web shot across a gap, hanging on it, dropping and falling onto it, its removal, and
- * the treasure pickup. The constructor builds a floor with a crusher at x 0, puts columns of
+ * Tests the web shot across a gap, hanging on it, dropping and falling onto it, webs at two
+ * heights, its removal with either end block but not with a neighbouring one, and the treasure
+ * pickup and float. The constructor builds a floor with a crusher at x 0, puts columns of
  * normal blocks at x -3 and 3, and keeps the two WebBlock objects at y 1 that a web from the
  * hero's height joins. Webs queries the live objects on each use, so its count reflects the steps
  * just run.
@@ -34,8 +35,8 @@
             // The WebBlock objects are found by tag and position because they belong to the
             // blocks. The removal test reaches a block's DirtBlockScript from one of them through
             // GetComponentInParent.
-            left = Engine.Live().Find(o => o.CompareTag("WebBlock") && o.transform.position == new Vector3(-3, 1, 0));
-            right = Engine.Live().Find(o => o.CompareTag("WebBlock") && o.transform.position == new Vector3(3, 1, 0));
+            left = WebBlockAt(-3, 1);
+            right = WebBlockAt(3, 1);
             Dummy dummy = new GameObject("Dummy").AddComponent<Dummy>();
             // This is the same three-part crusher that HurtTests builds. Only the bottom half's
             // body is kept, to watch whether the crusher is closing or opening.
@@ -49,6 +50,10 @@
         }
 
         GameObject[] Webs => Engine.Live().Where(o => o.CompareTag("Web")).ToArray();
+
+        // A block's WebBlock object at the given place, whether or not a web is tied to it yet.
+        GameObject WebBlockAt(float x, float y) =>
+            Engine.Live().Find(o => (o.CompareTag("WebBlock") || o.CompareTag("Webbed")) && o.transform.position == new Vector3(x, y, 0));
 
         [Fact]
         public void AWebSpansTheGapRetagsItsEndsAndThePlayerHangsOnIt()
@@ -79,6 +84,31 @@
         }
 
         [Fact]
+        public void WebsAtTwoHeightsKeepTheirOwnEndsAndGoSeparately()
+        {
+            Run("1 Fire2");
+            hero.transform.position = new Vector3(-1.5f, 2.9f, 0);
+            Run("1");
+            Run("1 Fire2");
+            // The second shot from y 2.9 joins the blocks at y 3, above the first web.
+            Assert.Equal(2, Webs.Length);
+            Assert.Contains(Webs, w => w.transform.position == new Vector3(0, 3, 0));
+            GameObject upperLeft = WebBlockAt(-3, 3);
+            GameObject upperRight = WebBlockAt(3, 3);
+            Assert.Equal("Webbed", upperLeft.tag);
+            Assert.Equal("Webbed", upperRight.tag);
+            // Destroying the upper web's right end takes only that web. The lower web and its
+            // ends are untouched, and the upper left end is tagged WebBlock again.
+            upperRight.transform.GetComponentInParent<DirtBlockScript>().Damage(2);
+            Run("2");
+            GameObject web = Assert.Single(Webs);
+            Assert.Equal(new Vector3(0, 1, 0), web.transform.position);
+            Assert.Equal("WebBlock", upperLeft.tag);
+            Assert.Equal("Webbed", left.tag);
+            Assert.Equal("Webbed", right.tag);
+        }
+
+        [Fact]
         public void NoWebWithNothingOrACrusherOnOneSide()
         {
             hero.transform.position = new Vector3(5, 0.9f, 0);
@@ -131,15 +161,32 @@
         }
 
         [Fact]
-        public void AWebGoesWithAnEndBlockAndTheOtherEndGetsItsTagBack()
-        {
-            Run("1 Fire2");
-            // Damage of 2 destroys the right column's bottom block. Two steps later the web is
-            // gone and the left end is tagged WebBlock again.
-            right.transform.GetComponentInParent<DirtBlockScript>().Damage(2);
+        public void AWebStaysWhenABlockBesideAnEndGoes()
+        {
+            Run("1 Fire2");
+            // The block at y 2 sits on the web's left end. Destroying it takes no end from the
+            // web, so the web stays and both ends stay tagged Webbed.
+            WebBlockAt(-3, 2).transform.GetComponentInParent<DirtBlockScript>().Damage(2);
+            Run("2");
+            Assert.Single(Webs);
+            Assert.Equal("Webbed", left.tag);
+            Assert.Equal("Webbed", right.tag);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AWebGoesWithAnEndBlockAndTheOtherEndGetsItsTagBack(bool rightGoes)
+        {
+            Run("1 Fire2");
+            GameObject gone = rightGoes ? right : left;
+            GameObject kept = rightGoes ? left : right;
+            // Damage of 2 destroys the chosen column's bottom block. Two steps later the web is
+            // gone and the other end is tagged WebBlock again.
+            gone.transform.GetComponentInParent<DirtBlockScript>().Damage(2);
             Run("2");
             Assert.Empty(Webs);
-            Assert.Equal("WebBlock", left.tag);
+            Assert.Equal("WebBlock", kept.tag);
         }
 
         [Fact]
@@ -198,6 +245,7 @@
         [Fact]
         public void TreasureFloatsUpAndDown()
         {
+            Controller controller = hero.GetComponent<Controller>();
             Rigidbody2D treasure = Put(Level.treasure, -5, 3).GetComponent<Rigidbody2D>();
             // Both bounds start at 0, so the range checks pass only if the treasure moved both
             // down and up, at about 0.5 each way, within 60 steps.
@@ -210,6 +258,9 @@
             }
             Assert.InRange(low, -0.55f, -0.45f);
             Assert.InRange(high, 0.45f, 0.55f);
+            // The treasure at x -5 is out of the hero's reach at x -1.5, so it is never taken.
+            Assert.Equal(0, controller.money);
+            Assert.True(treasure.gameObject.activeSelf);
         }
     }
 }
